Tag filtering on performance overviews only supports "any of these tags": asking for "a,b" returns strategies tagged a or b. Users narrowing a list often need strategies that carry every listed tag. Add an opt-in all-tags mode, keeping the current any-tag behaviour as the default.

Today the tag filter splits the comma-separated input, runs each part through TagName.From and adds a single condition. That condition keeps an overview when its strategy has any tag in the resulting array. This is a union. Every other filter in the specification narrows the result, but adding a second tag widens it. There is no way to ask for strategies that are both "a" and "b".

I will add a trailing optional parameter, matchAllTags, that defaults to false. Existing callers then compile unchanged and keep the any-tag behaviour. The other option would be a second tag string parameter with its own meaning, but that duplicates the parsing and confuses which one wins. A flag on the existing input is simpler.

In all-tags mode I add one Where per tag. Each one requires the strategy's StrategyTags to contain an entry whose TagName equals that tag. Specification Where calls are combined as AND, so this expresses "has every tag" the same way the numeric bounds stack up. Each condition is a plain Any with an equality, which should translate to SQL as readily as the existing Contains form. A single lambda that calls All over the local array probably would not translate. I use Equals rather than == so the comparison compiles whatever type TagName.From(...).Value has, just as Contains already does. I also make the parsed array distinct, so "a,a" does not produce a redundant condition. This does not change any-tag results.

Take the input "a,b" and a strategy tagged only "a". Under the present lines it matches, and with matchAllTags left false it still matches. With matchAllTags true it is excluded. A strategy tagged "a" and "b" matches in both modes. A single tag such as "a" gives the same result either way. A blank tag string still adds no condition in either mode. A test should pin down these four cases and check that the default leaves existing results untouched.

@@ -11,7 +11,7 @@
 
 public sealed class ListPerformanceOverviewsSpecification : Specification<PerformanceOverviewEntity>
 {
-    public ListPerformanceOverviewsSpecification(OverviewPeriod period, UserAccount account, string symbolRoot, string tag, string strategyIds, string strategyName, IEnumerable<StrategyId> accessibleStrategyIds, decimal? winRateGte, decimal? winRateLte, decimal? totalPnlGte, decimal? totalPnlLte, decimal? avgPnlGte, decimal? avgPnlLte, decimal? avgWinGte, decimal? avgWinLte, decimal? avgLossGte, decimal? avgLossLte, decimal? maxTotalProfitGte, decimal? maxTotalProfitLte, decimal? maxTotalLossGte, decimal? maxTotalLossLte, decimal? maxDrawdownGte, decimal? maxDrawdownLte, decimal? drawdownGte, decimal? drawdownLte, decimal? profitFactorGte, decimal? profitFactorLte, decimal? returnOnInvestmentGte, decimal? returnOnInvestmentLte, decimal? maxDrawdownRatioGte, decimal? maxDrawdownRatioLte)
+    public ListPerformanceOverviewsSpecification(OverviewPeriod period, UserAccount account, string symbolRoot, string tag, string strategyIds, string strategyName, IEnumerable<StrategyId> accessibleStrategyIds, decimal? winRateGte, decimal? winRateLte, decimal? totalPnlGte, decimal? totalPnlLte, decimal? avgPnlGte, decimal? avgPnlLte, decimal? avgWinGte, decimal? avgWinLte, decimal? avgLossGte, decimal? avgLossLte, decimal? maxTotalProfitGte, decimal? maxTotalProfitLte, decimal? maxTotalLossGte, decimal? maxTotalLossLte, decimal? maxDrawdownGte, decimal? maxDrawdownLte, decimal? drawdownGte, decimal? drawdownLte, decimal? profitFactorGte, decimal? profitFactorLte, decimal? returnOnInvestmentGte, decimal? returnOnInvestmentLte, decimal? maxDrawdownRatioGte, decimal? maxDrawdownRatioLte, bool matchAllTags = false)
     {
         Query
            .Where(o => o.Strategy.UserAccount == account || accessibleStrategyIds.Contains(o.StrategyId));
@@ -77,10 +77,19 @@
 
         if (!string.IsNullOrWhiteSpace(tag))
         {
-            // The input "a,b" becomes two tags, each passed through TagName.From, and a strategy
-            // matches if any one of its tags is in that set.
-            var tags = tag.Split(",").Select(t => TagName.From(t).Value).ToArray();
-            Query.Where(o => o.Strategy.StrategyTags.Any(tag => tags.Contains(tag.TagName)));
+            // The input "a,b" becomes two tags, each passed through TagName.From. By default a
+            // strategy matches if any one of its tags is in that set; with matchAllTags it must
+            // carry every one of them, which adds one condition per distinct tag.
+            var tags = tag.Split(",").Select(t => TagName.From(t).Value).Distinct().ToArray();
+            if (matchAllTags)
+            {
+                foreach (var requiredTag in tags)
+                    Query.Where(o => o.Strategy.StrategyTags.Any(st => st.TagName.Equals(requiredTag)));
+            }
+            else
+            {
+                Query.Where(o => o.Strategy.StrategyTags.Any(tag => tags.Contains(tag.TagName)));
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(symbolRoot))
